The 2-inch receipt with rates decides whether to print the cash discount by checking the discount text box instead of the bill's discount value. A bill with no discount can therefore cut the receipt off at the CashDisc line, and a real discount can be left out of BillAmt. A blank discount also aborts both layouts. Both receipts should print a missing or blank discount as zero and always apply a real one.

In getPrint2InchWithRate, cashDisc starts as "0" and takes bll.mCashDiscount only when txtcashdisc is non-null. The condition tests the text box but then reads the bll field. Two cases go wrong. In the first, the box exists but bll.mCashDiscount is null, so decimal.Parse(null) throws. The catch shows a Toast, printBuilder2 stops right after "CashDisc :  ", and printBuilder3 to printBuilder5 get nothing, so there is no Taxable, Tax, BillAmt, signature or thank-you line. In the second, the box is null while bll.mCashDiscount holds a real discount. The receipt then prints 0 and BillAmt leaves the discount out. getPrint2Inch already tests bll.mCashDiscount for null, but an empty string still reaches decimal.Parse there and throws FormatException with the same truncation.

I want both layouts to take the discount only from the bill. A null, empty or whitespace-only value should mean no discount. The cleanest test is string.IsNullOrWhiteSpace on bll.mCashDiscount, used the same way in both methods. I considered decimal.TryParse to swallow any bad text, but that would hide a malformed discount and quietly print zero on a real bill. Non-numeric text should keep failing loudly, as every other figure in these methods does. I also drop the txtcashdisc test instead of adding a second clause, because whether a view exists has nothing to do with what the bill says. The formatting, the 15-character padding and the BillAmt arithmetic after this point stay as they are, since they already consume cashDisc.

Two comments have to change with the code. The one above each cashDisc block now describes the fallback. The summary of getPrint2Inch says it differs from the rated layout in the cash-discount source, and that is no longer true.

Take a bll.mBIZAMT of "0.00", an amt of 100 and a totaltax of 18. In the first case, where the box exists and the discount is null, the rated layout now prints "0.00" after eleven padding spaces and then "BillAmt :118.00" instead of stopping at the CashDisc label. In the second case, where the box is null and the discount is "5", it currently prints 0.00 and BillAmt 118.00. It will print 5.00 and BillAmt 113.00, which a caller will see as a different total on rated receipts. In the name layout, a discount of "" currently aborts the receipt. It will now print 0.00 and BillAmt 118.00. A whitespace value such as " " behaves the same way.

Tests should cover both methods with bll.mCashDiscount set to null, "", " " and "5", checking the CashDisc line and the BillAmt line. They should also check that the builders reach the thank-you line in every case. One test should keep a non-numeric discount such as "abc" still producing the Toast path, so nobody later loosens this into a silent zero.

@@ -294,10 +294,11 @@
                 // field after its label, e.g. "10.00" gets ten leading spaces.
                 printBuilder2.Append("CashDisc : ");
                 printBuilder2.Append(" ");
-                // cashDisc stays "0" only when txtcashdisc is null; otherwise it is bll.mCashDiscount,
-                // and a null or empty value there makes decimal.Parse throw.
+                // cashDisc falls back to "0" when bll.mCashDiscount is null, empty or blank, so a
+                // bill without a discount prints zero instead of ending the receipt here. Text that
+                // is present but not numeric still makes decimal.Parse throw.
                 var cashDisc = "0";
-                if (txtcashdisc != null)
+                if (!string.IsNullOrWhiteSpace(bll.mCashDiscount))
                 {
                     cashDisc = bll.mCashDiscount;
                 }
@@ -394,7 +395,7 @@
         }
         /// <summary>
         /// Appends the name layout, using 29-character rules. The header, title, totals and footer
-        /// match the rated layout except for rule lengths, spacing and the cash-discount source.
+        /// match the rated layout except for rule lengths and spacing.
         /// Each row shows the item name, the quantity and the formatted line total.
         /// </summary>
         List<CartViewModel> getPrint2Inch(string OrderNo, string Name, string Date, string time)
@@ -670,10 +671,11 @@
                 }
                 printBuilder2.Append("CashDisc : ");
                 printBuilder2.Append(" ");
-                // Here the discount falls back to "0" when bll.mCashDiscount is null. An empty
-                // string still makes decimal.Parse throw.
+                // As in the rated layout, the discount falls back to "0" when bll.mCashDiscount is
+                // null, empty or blank. Text that is present but not numeric still makes
+                // decimal.Parse throw.
                 var cashDisc = "0";
-                if (bll.mCashDiscount != null)
+                if (!string.IsNullOrWhiteSpace(bll.mCashDiscount))
                 {
                     cashDisc = bll.mCashDiscount;
                 }
